The RUNSTATS settings object for DB2 for z/OS reports how much of its tables, indexes or partitions is chosen as a bare number. That number only separates "everything" from "not everything". A list with nothing chosen gives the same answer as one with a few entries chosen, and an empty table or index list looks fully chosen. A caller that wants a half-ticked box, or wants to spot that nothing is picked, has to count again itself. Let callers tell empty, none, some and all apart for each list. The existing numeric answers must not change.

The three counters in this class each reduce a list to an integer. TablesSelected starts its count at -1, adds one for every table whose EnableStatistics is Yes, and then compares the result with Count - 1. IndexesSelected and PartsSelected do the same with the Selected flag. After that comparison the real count is thrown away and overwritten with 1 or 0.

That overwriting is the cause of the gap. With three tables and none enabled, the count stays at -1, is compared with 2, and the method returns 0. With one of the three enabled, the count is 0, is compared with 2, and the method again returns 0. These situations call for different handling in anything that presents or acts on the choice: one is a partial selection, the other means there is nothing to run statistics on for that list.

The empty list is the second loss. For tables and indexes, a list without entries compares -1 with -1 and returns 1, the same value as a complete selection. PartsSelected escapes this because it only counts when the list is non-null and non-empty, and otherwise returns its starting -1. So the same question gets a differently shaped answer depending on which list is asked about, and a caller has to remember which one is special.

I want a named answer with four outcomes: the list is empty, nothing is chosen, some entries are chosen, or all are. An enumeration suits this better than more integers, since the trouble with the current codes is partly that 0 and 1 do not say what they mean. I call it RunstatsSelectionEnum, following the Enum suffix this class already uses for RunstatsTypeEnum, and place it just ahead of the settings class.

The obvious shortcut would be to give the existing methods a further code, for instance 2 for a partial selection. I reject that because the integers are public results. A caller that compares with 0 to mean "not everything" would silently stop matching as soon as a partial selection returned something else. The old methods therefore keep their exact values, and the richer answer comes from new methods beside them: GetTableSelection, GetIndexSelection and GetPartSelection.

I could also write a fourth, fifth and sixth counting loop for the new methods, but then two independent counts would answer one question for each list. Instead I put the count into a single private generic helper that takes the list and a test for whether an entry is chosen. The test has to be a parameter because tables are judged by EnableStatistics against YesNoEnum.Yes, while indexes and partitions use the Boolean Selected. Predicate<T> fits that, and it lives in the System namespace, so the file needs that import.

The helper counts from zero, which makes it easier to read than the -1 scheme. It answers Empty for a null or empty list before it counts anything. After the loop, a count of zero is None, a count equal to the number of entries is All, and everything between is Some. Since the empty case has already returned, zero can never also equal the total, so None and All cannot be confused.

The integer methods then become translations of the named state. TablesSelected returns 1 for an empty list and otherwise 1 only for All, which is precisely when the old count reached Count - 1. IndexesSelected follows the same rule. PartsSelected maps Empty to -1, All to 1 and the other two to 0. Three enabled tables out of three still give 1, and two out of three still give 0, now with Some available to say why.

One detail needs care: the null table list. Today TablesSelected iterates over m_tables directly, so a list that is null fails with a null reference. If I merely translated Empty to 1, that failure would turn into a cheerful "everything is chosen". I keep it by reading m_tables.Count before asking for the state, and I do the same for m_indexes, whose property lets a caller assign null. PartsSelected already returns -1 for null, and it continues to do so.

The new methods treat a null list as Empty instead. They have no earlier behaviour to preserve, and a list that was never assigned offers nothing to choose from, so a caller can ask before the tables or partitions have been supplied. This does mean Empty does not separate "not supplied yet" from "supplied but without entries". Folding that into the selection state would mix two questions, and the class has TablesLoaded and IndexesLoaded flags for tables and indexes.

For partitions, a worked example shows the gain. Take four partitions with none selected: the present count remains -1, the comparison is with 3, and the result is 0. Select two of them and the count becomes 1, which is still not 3, so the result is 0 once more. With the new method the first case gives None and the second gives Some, while PartsSelected goes on returning 0 for both. A single selected partition gives All, because the state describes the list itself and makes no judgement about whether the object counts as partitioned.

I make the new members methods and not properties. That matches the existing counters, signals that each call walks the list, and keeps a derived value from appearing as one more setting on an object that mostly carries settings. Nothing is cached either: the flags sit on the entries and can change without this class hearing about it, so recomputing on every call is the only simple way to stay correct. The reorg settings class holds an instance of this type and forwards its partitions and tablespace name to it, and neither of those members changes.

Two comments have to move with the code. The summary on TablesSelected explains the -1 starting value with sums such as 2 == 2, which would describe arithmetic that no longer exists, so I restate it in terms of results and mention the unassigned list. The description at the top of the file talks only about simple codes and gains a sentence on the named state. The remark that partitions return -1 where the other counters return 1 stays true and can stand as it is.

Tests should pin both views together for every list. With three entries and zero, one, two and three chosen, the states should be None, Some, Some and All, and the integers 0, 0, 0 and 1. An empty list should give Empty everywhere, with 1 from the table and index counters and -1 from the partition counter. A null list should give Empty from all three new methods, -1 from PartsSelected, and a null reference failure from the other two counters. One-entry lists deserve a case as well, since there Some must never appear.

@@ -3,8 +3,9 @@
  * plus small helper types for partitions and table columns. The list helpers reduce the selection
  * state to simple codes: 1 when every entry is chosen, 0 when some are not, and -1 for partitions
  * when there are none. Other helpers check whether all tables share the same sample and profile
- * settings.
+ * settings. A named selection state also tells empty, none, some and all chosen apart.
  */
+using System;
 using System.Collections.Generic;
 using Quest.Toad.DB2.Utilities.Base;
 using Quest.Toad.DB2.Utilities.Load.LoadZOS;
@@ -13,6 +14,17 @@
 
 namespace Quest.Toad.DB2.Utilities.Runstats
 {
+  /// <summary>
+  /// How much of a list is chosen. Empty means there is nothing to choose from.
+  /// </summary>
+  public enum RunstatsSelectionEnum
+  {
+    Empty,
+    None,
+    Some,
+    All
+  }
+
   public sealed class RunstatsObjPropZOS : DB2BaseUtilObject
   {
     private List<RunstatsPartZOS> m_parts;
@@ -29,6 +41,27 @@
       this.TablesLoaded = false;
       this.IndexesLoaded = false;
       this.IsLOB = false;
+    }
+
+    /// <summary>
+    /// Reduces a list to its selection state; a null list is treated like an empty one.
+    /// </summary>
+    private static RunstatsSelectionEnum GetSelection<T>(List<T> _items, Predicate<T> _chosen)
+    {
+      if (_items == null || _items.Count == 0)
+        return RunstatsSelectionEnum.Empty;
+
+      int ct = 0;
+      foreach (var obj in _items)
+      {
+        if (_chosen(obj))
+          ct++;
+      }
+
+      if (ct == 0)
+        return RunstatsSelectionEnum.None;
+
+      return ct == _items.Count ? RunstatsSelectionEnum.All : RunstatsSelectionEnum.Some;
     }
 
     public string TablespaceName { get; set; }
@@ -61,25 +94,23 @@
     public RunstatsFrequencyEnum FrequencyValue { get; set; }
 
     /// <summary>
-    /// The count starts at -1, so it equals Count - 1 only when every table is enabled: three of
-    /// three gives 2 == 2 and returns 1, two of three returns 0, and an empty list gives -1 == -1
-    /// and returns 1.
+    /// Returns 1 when every table is enabled or the list is empty, otherwise 0: three of three
+    /// gives 1, two of three gives 0. A list that was never assigned throws.
     /// </summary>
     public int TablesSelected()
     {
-      int ct = -1;
-      foreach (var obj in m_tables)
-      {
-        if (obj.EnableStatistics == YesNoEnum.Yes)
-          ct++;
-      }
-
-      if (ct == m_tables.Count - 1)
-        ct = 1;
-      else
-        ct = 0;
-
-      return ct;
+      if (m_tables.Count == 0)
+        return 1;
+
+      return GetTableSelection() == RunstatsSelectionEnum.All ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Tells none, some and all tables enabled apart; a null or empty list is Empty.
+    /// </summary>
+    public RunstatsSelectionEnum GetTableSelection()
+    {
+      return GetSelection(m_tables, obj => obj.EnableStatistics == YesNoEnum.Yes);
     }
 
     /// <summary>
@@ -130,19 +161,18 @@
     /// </summary>
     public int IndexesSelected()
     {
-      int ct = -1;
-      foreach (var obj in m_indexes)
-      {
-        if (obj.Selected)
-          ct++;
-      }
-
-      if (ct == m_indexes.Count - 1)
-        ct = 1;
-      else
-        ct = 0;
-
-      return ct;
+      if (m_indexes.Count == 0)
+        return 1;
+
+      return GetIndexSelection() == RunstatsSelectionEnum.All ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Tells none, some and all indexes selected apart; a null or empty list is Empty.
+    /// </summary>
+    public RunstatsSelectionEnum GetIndexSelection()
+    {
+      return GetSelection(m_indexes, obj => obj.Selected);
     }
     #region Parts
 
@@ -165,21 +195,19 @@
     /// </summary>
     public int PartsSelected()
     {
-      int ct = -1;
-      if (m_parts != null && m_parts.Count > 0)
-      {
-        foreach (var obj in m_parts)
-        {
-          if (obj.Selected)
-            ct++;
-        }
-
-        if (ct == m_parts.Count - 1)
-          ct = 1;
-        else
-          ct = 0;
-      }
-      return ct;
+      var state = GetPartSelection();
+      if (state == RunstatsSelectionEnum.Empty)
+        return -1;
+
+      return state == RunstatsSelectionEnum.All ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Tells none, some and all partitions selected apart; a null or empty list is Empty.
+    /// </summary>
+    public RunstatsSelectionEnum GetPartSelection()
+    {
+      return GetSelection(m_parts, obj => obj.Selected);
     }
 
     #endregion
